The portal tests repeat the same raw SQL scaffolding in every test. Each seed is a long hand-joined string of "insert into … values (…);" statements, often split across `+` lines. Every read-back rebuilds "select … from … where UserID = …". Table row counts are spelled out as `.Tables[0].Rows.Count` each time. This makes the seed data hard to scan and easy to break with a missing semicolon or quote. It also buries the values each test cares about.

Seeding, per-user reads and row counts should each be written once. The tests should state only the table, the values and the expected result. Every existing check must stay exactly as strict as it is.

Every test in this class except RegistrationAndProfile starts with a call to `Sql` whose argument is one string. Except in the phone test, which has a single insert with no semicolon, that string is several insert statements joined by hand, each ending in a semicolon. Some carry a column list, like "insert into AccountsInfo (UserID, GameID, Accounts) values (…)". Others give every column in table order, like the KIT_QP_System, News_Item, KIT_QP_Roulette and QP_PresentGold_PrizeModel inserts.

In the news and account-lookup tests, the strings are long enough that they are broken across lines with `+`. The statement boundaries then sit in the middle of a literal. The data that matters is surrounded by repeated boilerplate: the four news rows and the account, logon and score rows. The table name is repeated for each row, and so is the column list.

The read-backs have the same shape. The phone, registration and machine tests each read a single value with "select X from T where UserID = " and a user ID. Sometimes the ID is a literal (71, 91) and sometimes it is concatenated (`userId`). The roulette test does the same for count(*) on KIT_QP_RouletteRecord.

Row counts of the first table are written out in full three times: for the roulette list, the logon record and the exchange prize list.

None of this is wrong today, but it is fragile and noisy. A missing "; " between two inserts, or a stray quote in a long concatenated literal, produces a SQL error far from the line that caused it. A reader has to parse SQL syntax to find the seeded values that the comments refer to.

I want three small private helpers at the bottom of the class, each used wherever its pattern appears. The first is an insert helper. It takes the table name, an optional column list and one value list per row. It builds "insert into T values (row);" for each row, or "insert into T (cols) values (row);" when a column list is given. It joins the statements with a space and passes them to `Sql` in one call. The second reads one value for a user by building "select expr from table where UserID = id". The third returns the row count of a DataSet's first table.

I keep the helpers as thin string builders on top of `Sql` rather than anything smarter. The generated SQL must be exactly what the tests send today, so that no check changes meaning.

Take the settings seed. `Insert("KIT_QP_System", null, "'SiteName', 'Lucky'", "'Notice', 'hello'", "'Dated', 'd1'")` yields "insert into KIT_QP_System values ('SiteName', 'Lucky'); insert into KIT_QP_System values ('Notice', 'hello'); insert into KIT_QP_System values ('Dated', 'd1');". That is the same text the test passes now.

Now the phone check. `ForUser("AccountsInfo", "SafeMobile", 71)` builds "select SafeMobile from AccountsInfo where UserID = 71", identical to the present literal. The expected "13800000001" is compared against the same object as before.

I considered two alternatives. One is a dedicated account seeder that derives GameID as 1000 plus the user ID. The seeds do follow that pattern: 61→1061, 62→1062, 71→1071, 91→1091. But the accounts differ in their extra columns: Score for 61, and LogonPass and InsurePass for 91. A special helper would need optional parameters for each, and it would hide the GameID values that the `GetUserSession(62)` check compares against "1062". Spelling out the column list and value tuple keeps those numbers visible next to the assertions.

The other alternative is a method per table. That would only move the duplication around. A single insert helper with an optional column list covers both styles already in use.

Some tests currently seed several tables in one `Sql` call. AccountLookups seeds AccountsInfo, RecordLogon and RecordGameScore together, and MachineBindingAndBank seeds AccountsInfo and GameScoreInfo. With the helper, these become one call per table and column list, so AccountsInfo in AccountLookups takes two calls. Each call still joins its own rows into one string, so rows that share a table and column list go in together as before.

`Sql` probably runs each call against the same database file, and the rows persist across tests. The header comment relies on this. So splitting a combined seed into consecutive calls should leave the same rows in place before the first portal call. The order of tables is kept as it is, in case any insert relies on an earlier one.

The edge cases are in the types. The read helper returns `object`, as `Sql` evidently does, since the current asserts compare its result against a string, a long, an int and a bool. That means `Assert.Equal(1L, …)`, `Assert.Equal(12, …)` and `Assert.Equal(false, …)` still go through the same object-level equality. The 1L comment about SQLite's 64-bit count stays accurate.

For the insert helper, the column list is a plain string parameter before the `params` array. Passing `null` selects the form without a column list and cannot be mistaken for a row. An empty rows array would call `Sql` with an empty string, but no test does that.

The Convert.ToInt32 read of `UserID` by account name stays a raw query. It filters on Accounts, not UserID, so it does not fit the per-user read.

The comments also need checking. The news comment describes the second and fifth values of n1 to n4. With one row per line, those values are now easier to line up, and the comment stays true. The registration comment about "the concatenated read on the next lines" still points at the `LogonPass || '|' || InsurePass` expression, which becomes the read helper's expression argument. The machine-binding comments about 1000 - 300 + 100 and the MoorMachine pair are unaffected because the seeded numbers are the same.

No assertion is removed or relaxed. Every expected value, including "800|200", "new1|bank1", "the lobby froze" and the counts 2 and 1L, is compared against a query that produces the same SQL text as before. The tests pin down the same behaviour of `QPOtherBaseBll` and read more directly as seed, act and check.

@@ -24,7 +24,7 @@
         {
             // Three settings are seeded and no "Missing" row exists. The cache checks below depend
             // on these values being read once before the table is changed.
-            Sql("insert into KIT_QP_System values ('SiteName', 'Lucky'); insert into KIT_QP_System values ('Notice', 'hello'); insert into KIT_QP_System values ('Dated', 'd1');");
+            Insert("KIT_QP_System", null, "'SiteName', 'Lucky'", "'Notice', 'hello'", "'Dated', 'd1'");
             Assert.Equal("Lucky", portal.GetSystemSetValueByName("SiteName"));
             // A name with no row gives an empty string, not null.
             Assert.Equal("", portal.GetSystemSetValueByName("Missing"));
@@ -52,8 +52,11 @@
         {
             // Titles n1 to n4 get the second value 1, 2, 1, 1 and the fifth value 1, 1, 2, 1; the
             // filter asserts below are traced against these two positions.
-            Sql("insert into News_Item values (1, 1, '2026-01-01', 'n1', 1, '', '', '', 1); insert into News_Item values (2, 2, '2026-01-02', 'n2', 1, '', '', '', 2);"
-                + "insert into News_Item values (3, 1, '2026-01-03', 'n3', 2, '', '', '', 3); insert into News_Item values (4, 1, '2026-01-04', 'n4', 1, '', '', '', 4);");
+            Insert("News_Item", null,
+                "1, 1, '2026-01-01', 'n1', 1, '', '', '', 1",
+                "2, 2, '2026-01-02', 'n2', 1, '', '', '', 2",
+                "3, 1, '2026-01-03', 'n3', 2, '', '', '', 3",
+                "4, 1, '2026-01-04', 'n4', 1, '', '', '', 4");
             // Page 1 with size 2 gives n1 and n2, and page 2 gives n3 and n4, so rows come back in
             // insertion order.
             Assert.Equal(new[] { "n1", "n2" }, Column(portal.GetNewsList(1, 2), "Title"));
@@ -68,14 +71,14 @@
         [Fact]
         public void RouletteListAndDraw()
         {
-            Sql("insert into KIT_QP_Roulette values (1, 'gold', 100); insert into KIT_QP_Roulette values (2, 'silver', 10);");
-            Assert.Equal(2, portal.GetRouletteList().Tables[0].Rows.Count);
+            Insert("KIT_QP_Roulette", null, "1, 'gold', 100", "2, 'silver', 10");
+            Assert.Equal(2, RowCount(portal.GetRouletteList()));
             // With first argument 2, the drawn row is "silver", the prize seeded with ID 2. The
             // call also writes one RouletteRecord row for user 77.
             DataTable draw = portal.CalculateLuckDraw(2, 77, "10.0.0.1").Tables[0];
             Assert.Equal("silver", draw.Rows[0]["PrizeName"]);
             // SQLite's count comes back as a 64-bit value, hence 1L.
-            Assert.Equal(1L, Sql("select count(*) from KIT_QP_RouletteRecord where UserID = 77"));
+            Assert.Equal(1L, ForUser("KIT_QP_RouletteRecord", "count(*)", 77));
         }
 
         [Fact]
@@ -83,9 +86,10 @@
         {
             // User 61 gets two logon rows and three game-score rows: two under NameID 5 and one
             // under NameID 6. User 62 has no Score value set.
-            Sql("insert into AccountsInfo (UserID, GameID, Accounts, Score) values (61, 1061, 'lookup1', 500); insert into AccountsInfo (UserID, GameID, Accounts) values (62, 1062, 'lookup2');"
-                + "insert into RecordLogon (UserID, ClientIP) values (61, '1.1.1.1'); insert into RecordLogon (UserID, ClientIP) values (61, '2.2.2.2');"
-                + "insert into RecordGameScore (UserID, NameID, Score) values (61, 5, 10); insert into RecordGameScore (UserID, NameID, Score) values (61, 5, -4); insert into RecordGameScore (UserID, NameID, Score) values (61, 6, 7);");
+            Insert("AccountsInfo", "UserID, GameID, Accounts, Score", "61, 1061, 'lookup1', 500");
+            Insert("AccountsInfo", "UserID, GameID, Accounts", "62, 1062, 'lookup2'");
+            Insert("RecordLogon", "UserID, ClientIP", "61, '1.1.1.1'", "61, '2.2.2.2'");
+            Insert("RecordGameScore", "UserID, NameID, Score", "61, 5, 10", "61, 5, -4", "61, 6, 7");
             Assert.Equal("500", Column(portal.GetAccountScoreInfo("lookup1", 0), "Score").Single());
             Assert.Equal("lookup2", Column(portal.GetAccountScoreInfo(null, 62), "Accounts").Single());
             // A name and an ID that belong to different users return no rows, so when both are
@@ -94,7 +98,7 @@
             // GetUserSession returns the GameID as text and an empty string for an unknown user.
             Assert.Equal("1062", portal.GetUserSession(62));
             Assert.Equal("", portal.GetUserSession(99));
-            Assert.Equal(2, portal.GetLogonRecord(61).Tables[0].Rows.Count);
+            Assert.Equal(2, RowCount(portal.GetLogonRecord(61)));
 
             uint recordCount = 0;
             // With NameID 5, page 1 and size 1, recordCount holds all 2 matching rows while the
@@ -110,7 +114,7 @@
         [Fact]
         public void PhoneVerificationAndBinding()
         {
-            Sql("insert into AccountsInfo (UserID, GameID, Accounts) values (71, 1071, 'phone1')");
+            Insert("AccountsInfo", "UserID, GameID, Accounts", "71, 1071, 'phone1'");
             Assert.Equal(0, portal.CheckSendPhoneMsg(71, "13800000001", 1, "t"));
             // Records code 4321 for this user, phone and type; the checks below must use the same
             // three values.
@@ -120,7 +124,7 @@
             Assert.False(portal.CheckVerifyCode(71, "13800000001", "0000", 1));
             // Binding with the recorded code returns 0 and stores the number in SafeMobile.
             Assert.Equal(0, portal.BandingPhone(71, "13800000001", "4321", 1, "t"));
-            Assert.Equal("13800000001", Sql("select SafeMobile from AccountsInfo where UserID = 71"));
+            Assert.Equal("13800000001", ForUser("AccountsInfo", "SafeMobile", 71));
         }
 
         [Fact]
@@ -136,45 +140,65 @@
             int userId = Convert.ToInt32(Sql("select UserID from AccountsInfo where Accounts = 'newbie'"));
 
             Assert.Equal("0", portal.ModifyIndividual(userId, "pw1", 0, "Nick", "hi", "Zhang San", "12345", "13900000000", "10.0.0.1"));
-            Assert.Equal("Nick", Sql("select NickName from AccountsInfo where UserID = " + userId));
+            Assert.Equal("Nick", ForUser("AccountsInfo", "NickName", userId));
             portal.ModifyUserFace(userId, 12);
-            Assert.Equal(12, Sql("select FaceID from AccountsFace where UserID = " + userId));
+            Assert.Equal(12, ForUser("AccountsFace", "FaceID", userId));
             // The last argument selects the password: 1 writes LogonPass and 2 writes InsurePass,
             // as the concatenated read on the next lines shows.
             Assert.Equal("0", portal.ModifyPassword(userId, "pw1", "new1", "10.0.0.1", 1));
             Assert.Equal("0", portal.ModifyPassword(userId, "pw1", "bank1", "10.0.0.1", 2));
             // In SQLite, `||` concatenates strings, so both passwords are checked in one scalar
             // read.
-            Assert.Equal("new1|bank1", Sql("select LogonPass || '|' || InsurePass from AccountsInfo where UserID = " + userId));
+            Assert.Equal("new1|bank1", ForUser("AccountsInfo", "LogonPass || '|' || InsurePass", userId));
             portal.UserFeedback(userId, "bug", "the lobby froze", "13900000000");
-            Assert.Equal("the lobby froze", Sql("select UserSuggest from UserFeedback where UserID = " + userId));
+            Assert.Equal("the lobby froze", ForUser("UserFeedback", "UserSuggest", userId));
         }
 
         [Fact]
         public void MachineBindingAndBank()
         {
-            Sql("insert into AccountsInfo (UserID, GameID, Accounts, LogonPass, InsurePass) values (91, 1091, 'bank1', 'lp', 'ip'); insert into GameScoreInfo (UserID, Score) values (91, 1000);");
+            Insert("AccountsInfo", "UserID, GameID, Accounts, LogonPass, InsurePass", "91, 1091, 'bank1', 'lp', 'ip'");
+            Insert("GameScoreInfo", "UserID, Score", "91, 1000");
             // MoorMachine is called with last argument 0 and then 1; after the pair, the account's
             // MoorMachine column reads false.
             Assert.Equal("0", portal.MoorMachine(91, "lp", "10.0.0.1", "PC-1", 0));
             Assert.Equal("0", portal.MoorMachine(91, "lp", "10.0.0.1", "PC-1", 1));
-            Assert.Equal(false, Sql("select MoorMachine from AccountsInfo where UserID = 91"));
+            Assert.Equal(false, ForUser("AccountsInfo", "MoorMachine", 91));
 
             // Type 1 saves 300 without the bank password and type 2 takes 100 with "ip". The score
             // goes 1000 - 300 + 100 = 800 and the bank goes 300 - 100 = 200.
             Assert.Equal("0", portal.UserSaveOrTakeScore(91, 300, "10.0.0.1", "PC-1", null, 1));
             Assert.Equal("0", portal.UserSaveOrTakeScore(91, 100, "10.0.0.1", "PC-1", "ip", 2));
-            Assert.Equal("800|200", Sql("select Score || '|' || InsureScore from GameScoreInfo where UserID = 91"));
+            Assert.Equal("800|200", ForUser("GameScoreInfo", "Score || '|' || InsureScore", 91));
         }
 
         [Fact]
         public void Prizes()
         {
-            Sql("insert into QP_PresentGold_PrizeModel values (1, 'phone', 5000, 3); insert into QP_PresentGold_PrizeModel values (2, 'cup', 100, 9);");
+            Insert("QP_PresentGold_PrizeModel", null, "1, 'phone', 5000, 3", "2, 'cup', 100, 9");
             // The prize model is looked up by its first seeded value, so ID 2 gives "cup". The
             // exchange list returns both prizes.
             Assert.Equal(new[] { "cup" }, Column(portal.GetPrizeModel(2), "PrizeName"));
-            Assert.Equal(2, portal.GetExchangePrizeList().Tables[0].Rows.Count);
+            Assert.Equal(2, RowCount(portal.GetExchangePrizeList()));
+        }
+
+        // Inserts each value list as one row of the table in a single Sql call. With columns null
+        // a row gives every column in table order; otherwise only the named columns are set.
+        private void Insert(string table, string columns, params string[] rows)
+        {
+            string target = columns == null ? table : table + " (" + columns + ")";
+            Sql(string.Join(" ", rows.Select(row => "insert into " + target + " values (" + row + ");")));
+        }
+
+        // Reads one value, or an expression over the row, from a table keyed by UserID.
+        private object ForUser(string table, string expression, int userId)
+        {
+            return Sql("select " + expression + " from " + table + " where UserID = " + userId);
+        }
+
+        private static int RowCount(DataSet data)
+        {
+            return data.Tables[0].Rows.Count;
         }
     }
 }
